OAuth connections always request the single scope "user", and nobody configuring the connector can change that. A server whose registered application needs another scope, or more than one, cannot be used properly without altering the code. Please let administrators state which scopes an OAuth connection requests, as a space-separated list in the connection settings. The interactive authorisation step and the client must both use the same list. Connections that leave it blank, including existing ones, must keep requesting "user". A value that cannot be a valid scope should be rejected with a clear message.

The scope is a literal in two places today. CreateOAuthAuthenticationHandler builds its OAuthClient with Scope = new[] { "user" }, and InteractiveAuthorisationParameters sets authorisation_parameters.OAuth2.Scope = "user" for the host. Everything next to those literals, such as the client ID, the redirect URI and the grant type, comes from the loaded Settings. The scope is the one part of the OAuth request that an administrator cannot influence.

That matters because scopes belong to the application registration on the server, in the same way as the client ID and the redirect URI do. If a registration expects a different name, or needs a second scope for some operation, the connector still asks for "user" and nothing else. The only remedy today is to change the source.

The two literals also have to agree, and at present only a comment on the handler method says so. If I made just one of them configurable, the host could obtain a token for one set of scopes while the OAuthClient described another. I therefore want a single parsed value on Settings that both places read, so that they cannot drift apart.

A connection setting is the natural home for this. The class already keeps its key constants, typed properties, Load and SettingDefinitions together, and the scope fits that pattern as one more key, OAUTH_SCOPE, and one more property, Scopes. I considered an optional parameter on the handler method, but the interactive step would not see it, and whoever configures the connection could not set it either.

A list setting, like the one for the authorisation type, would be wrong here. It needs a fixed set of choices, while scope names depend on the server and the registration. A text setting accepts any name. The AddTextSetting calls in this class pass only a key, a label and a description, with no default value, so I state the default in the description and apply it when the value is read.

Scopes is a string array because the OAuthClient property already accepts one, as the present new[] { "user" } shows. The host-side property takes a plain string, so there I join the array with single spaces, which is the separator OAuth2 defines for the scope parameter. Keeping the array as the stored form means that the text is split once and joined once.

Take a connection that leaves the setting blank. Under the present lines the handler gets an array holding "user" and the host gets the string "user". Under the new lines ParseScopes sees a blank value and returns an array holding DEFAULT_OAUTH_SCOPE, which is "user", so the handler gets the same array content and the host gets the same string.

Now take an administrator who needs "user admin". At present there is nowhere to enter it, and both places send "user" regardless. With the setting, ParseScopes returns the two elements "user" and "admin", the OAuthClient receives both, and the host receives "user admin". If the text is entered with stray white space, such as two spaces in the middle or a trailing one, the empty entries are dropped and the result is identical.

Connections saved before this setting exists need care. I read the entry with a null-conditional access, so a missing entry that comes back as null is treated like a blank one and falls back to "user". What the SDK's indexer does for an undeclared key still has to be checked. If it throws instead of returning null, old OAuth connections would depend on the host adding newly declared settings, which it probably does through SettingDefinitions.

Invalid text should fail early, as a bad redirect URI or service URL does. OAuth2 limits a scope name to printable ASCII characters other than the space, the double quote and the backslash. IsValidScope checks exactly that range, from '!' to '~' with the two exclusions. For a value such as us"er, ParseScopes throws an ArgumentException with the text "OAuth Scope is not formatted correctly: Value=us"er". Without the check, the text would go to the server, and the administrator would probably see a much vaguer error there.

A comma is a legal character inside a scope name, so I do not treat it as a separator. The entry "user, admin" therefore becomes the names "user," and "admin", and the server will most likely refuse the first one. Splitting on commas would break any server that really uses them in names, so I prefer to say plainly in the setting's description that the scopes are separated by spaces.

The new failure reaches callers in two ways. InteractiveAuthorisationParameters does not catch exceptions, as its own summary says, so an invalid scope propagates to the host just like a malformed URL, and I extend that summary to mention it. The same summary implies that CreateClient does catch exceptions, so there the message should come back as an error result. The handler's summary also names the "user" scope explicitly, which would become false, so I reword it to refer to the configured scopes.

Changing the setting on a live connection does not alter a token that the host already holds. The new scopes only take effect once the user authorises again, because the token is issued for whatever was requested at that time. I leave that alone, since the connector only describes the request and the token exchange belongs to the host. I declare the setting after the authorisation type, so the existing settings keep their order on the form.

Tests should pin down the default first: with OAuth chosen and the scope missing, blank or only spaces, Scopes holds exactly "user" and the host's Scope string is "user". Next, "user admin", with and without extra white space, should give two elements in order and the joined string "user admin". A quote, a backslash and a non-ASCII letter should each raise the ArgumentException with the offending name in its message. A last case should load a Login connection that carries an invalid scope and confirm that it is ignored, because Scopes is filled only for OAuth configurations.

@@ -80,6 +80,13 @@
             internal const string AUTHORISATION_TYPE = "AuthorisationType";
             internal const string AUTHORISATION_TOKEN = "AuthorisationToken";
             internal const string AUTHORISATION_FORM_POSITION = "AuthorisationFormPosition";
+            internal const string OAUTH_SCOPE = "OAuthScope";
+
+            /// <summary>
+            /// The scope requested when the scope setting is blank, or is missing from a connection
+            /// that was saved before the setting existed.
+            /// </summary>
+            internal const string DEFAULT_OAUTH_SCOPE = "user";
 
             public Uri ServiceUrl { get; private set; }
             public AuthenticationTypes.Options AuthenticationType { get; private set; }
@@ -97,6 +104,11 @@
             /// configurations only.
             /// </summary>
             public string AuthorisationTypeValue { get; private set; }
+            /// <summary>
+            /// The scopes to request, one per element, for OAuth configurations only. Once Load
+            /// has filled it, it holds at least one scope.
+            /// </summary>
+            public string[] Scopes { get; private set; }
 
             /// <summary>
             /// ConnectorVersion must be parsed first, because it decides where the service URL
@@ -150,7 +162,54 @@
                     // The parse result is a GrantTypes value, which
                     // InteractiveAuthorisationParameters later maps to the SDK's OAuth2GrantTypes.
                     AuthorisationType = AuthorisationTypes.Parse(AuthorisationTypeValue);
-                }
+                    // Both the OAuth client and the host's authorisation step read this one parsed
+                    // value, so they always request the same scopes.
+                    Scopes = ParseScopes(action_settings[OAUTH_SCOPE]?.Value);
+                }
+            }
+
+            /// <summary>
+            /// Splits the scope setting into its individual scopes. A missing or blank value gives
+            /// the default scope, and a scope that OAuth2 does not allow fails with an
+            /// ArgumentException, as a malformed URL does.
+            /// </summary>
+            private static string[] ParseScopes(string scope_value)
+            {
+                if (string.IsNullOrWhiteSpace(scope_value))
+                {
+                    return new[] { DEFAULT_OAUTH_SCOPE };
+                }
+
+                // A null separator splits on any white space. Commas are not separators, because
+                // OAuth2 allows them inside a scope name.
+                var scopes = scope_value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var scope in scopes)
+                {
+                    if (!IsValidScope(scope))
+                    {
+                        throw new ArgumentException(string.Format("OAuth Scope is not formatted correctly: Value={0}", scope));
+                    }
+                }
+
+                return scopes;
+            }
+
+            /// <summary>
+            /// OAuth2 limits a scope name to printable ASCII characters, without the space, the
+            /// double quote and the backslash.
+            /// </summary>
+            private static bool IsValidScope(string scope)
+            {
+                foreach (var character in scope)
+                {
+                    if (character < '!' || character > '~' || character == '"' || character == '\\')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -170,6 +229,9 @@
                 connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Secret for the application registered on the iManage Work Server");
                 connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI of the application registered on the iManage Work Server");
                 connection_settings.AddListSetting(AUTHORISATION_TYPE, "Authorisation Type", "The OAuth authorisation type to use, default is Implicit. Only use Authorization Code for background tasks (such as Routing) where UI interaction is not possible", GrantTypes.Implicit.ToString(), AuthorisationTypes.AUTHORISATION_TYPES);
+                // A text setting has no default value here, so the description states the default
+                // and ParseScopes applies it.
+                connection_settings.AddTextSetting(OAUTH_SCOPE, "OAuth Scope", "The OAuth scopes to request, separated by spaces, default is " + DEFAULT_OAUTH_SCOPE + ".");
                 return true;
             }
         }
@@ -187,8 +249,8 @@
 
         /// <summary>
         /// The OAuth handler gets its tokens from the host-supplied client_authorisation through
-        /// ServiceTokenStore. The client secret is not given to it, and the "user" scope matches
-        /// the one sent to the host in InteractiveAuthorisationParameters.
+        /// ServiceTokenStore. The client secret is not given to it, and the configured scopes are
+        /// the same ones that are sent to the host in InteractiveAuthorisationParameters.
         /// </summary>
         private OAuthAuthenticationHandler CreateOAuthAuthenticationHandler(IContext context, Settings settings, ClientAuthorisation client_authorisation)
         {
@@ -196,7 +258,7 @@
             {
                 ClientId = settings.ClientId,
                 RedirectUri = settings.RedirectUri,
-                Scope = new[] { "user" }
+                Scope = settings.Scopes
             };
 
             var token_store = new ServiceTokenStore(client_authorisation);
@@ -331,8 +393,9 @@
         }
 
         /// <summary>
-        /// Unlike CreateClient, this method does not catch exceptions, so a malformed URL or an
-        /// unsupported grant type propagates to the host. It otherwise always returns true.
+        /// Unlike CreateClient, this method does not catch exceptions, so a malformed URL, an
+        /// invalid OAuth scope or an unsupported grant type propagates to the host. It otherwise
+        /// always returns true.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
@@ -364,7 +427,9 @@
                     // carry out the token exchange itself.
                     authorisation_parameters.OAuth2.ClientSecret = settings.ClientSecret;
                     authorisation_parameters.OAuth2.GrantType = ConvertGrantTypes(settings.AuthorisationType);
-                    authorisation_parameters.OAuth2.Scope = "user";
+                    // The host takes the scopes as one string, separated by spaces as in the OAuth2
+                    // scope parameter.
+                    authorisation_parameters.OAuth2.Scope = string.Join(" ", settings.Scopes);
 
                     // A local function. Only Implicit and AuthorizationCode are mapped, and any
                     // other grant value throws.
